Timed analytics events can go out unpaired. AnalyzeEventBegin and AnalyzeEventEnd pass every call straight on, so a screen that begins "boss" twice, or an end for an event that was never begun, reaches the analytics layer as it is. Durations built from those calls are probably wrong, because nothing can tell which begin an end belongs to.

Through TJSDK, an event name should be either running or not. A begin for an event that is already running, or an end for one that is not running, should be dropped. A normal begin followed by its end should behave exactly as it does today.

Today the two timed-event members do nothing of their own. AnalyzeEventBegin(event_name) calls base.AnalyzeEventBegin(event_name), and AnalyzeEventEnd(event_name) calls base.AnalyzeEventEnd(event_name). They keep no state, so this object has no idea which events are open. Games tend to call begin from scene or panel setup and end from teardown. Setup can run twice, and teardown can run for a panel that never finished its setup. Every such call goes through unchanged. A timed event is keyed only by its name, so a second begin or an orphan end probably either restarts the clock or leaves an end with no start. In both cases the recorded duration stops meaning anything.

TJSDK is the game's single way in, so it is the right layer to keep begins and ends paired. I track, per instance, the set of event names that have been begun and not yet ended. System.Collections.Generic is already imported, so a HashSet<string> needs no new using. Begin forwards only when Add reports that the name was new. End forwards only when Remove reports that the name was present. Both return values answer the exact question each member needs, so neither has to check first and then act.

I rejected a counter per name, which would treat two begins as a nested span needing two ends. An analytics event is identified by name alone, so a second begin cannot open a separate span that a later end could close. Counting would only move the ambiguity around. I also rejected ending every open event from QuitGame. Quitting probably goes through a tool that may ask the player to confirm, and closing events before the game actually stops would record durations that are too short. Putting the check into TJSDKBase would also reach callers that hold a base reference, but the header already says those callers get the base members directly. The pairing belongs in the facade with the rest of this file's defaults.

Here is an example. Begin("boss"), Begin("boss"), End("boss"). Today the base receives begin, begin, end. With the set, the second Add returns false, so the base receives one begin and one end. The set is empty afterwards, so a later Begin("boss") forwards again. In a second case, End("shop") with no begin today sends an end. Now Remove returns false and nothing is forwarded.

The normal path does not change. The existing sequence AnalyzeEventBegin("boss") followed by AnalyzeEventEnd("boss") still forwards exactly one begin and one end, in that order, with the same name. A null event name is also safe for the set, because HashSet<string> accepts null. Such a name is still forwarded once per begin-end pair, just as it is passed on today. Unity calls arrive on the main thread, so the set needs no locking.

The state is per instance. Each TJSDK, including any test subclass such as ListedSDK, starts with an empty set. This keeps test cases independent as long as each builds its own object. AnalyzeEvent, AnalyzePay and the other analytics calls are not timed, so they keep passing straight through.

The file header currently claims that every call passes straight to the same-named base member. That stops being true for the two timed-event members, so I change it to state the pairing rule. Its closing remark about TJSDKBase references still holds, since those calls skip this check as well. The new field and the two members get short doc comments of the same kind as the rest of the file.

Tests should pin down four cases. Two begins and one end forward exactly one of each. An end with no begin forwards nothing. An end followed by a new begin forwards that begin again. Two different names are tracked independently, so ending "boss" leaves a running "shop" open. ListedSDK probably records forwarded calls, and that would make these counts easy to assert.

@@ -1,6 +1,8 @@
 /*
  * Exposes the SDK's public calls with default arguments. Each call passes straight to the
- * same-named TJSDKBase member, which it hides with new. Plugins answer by Unity message to this
+ * same-named TJSDKBase member, which it hides with new, except that timed events are kept in
+ * pairs: a begin for an event already running and an end for an event not running are dropped.
+ * Plugins answer by Unity message to this
  * object, and the pay and share answers land in the two receivers at the end. Because these
  * members hide rather than override, a caller holding a TJSDKBase reference calls the base members
  * directly.
@@ -15,6 +17,11 @@
 public class TJSDK : TJSDKBase
 {
     /// <summary>
+    /// Names of timed events begun through this object and not yet ended.
+    /// </summary>
+    private readonly HashSet<string> runningEvents = new HashSet<string>();
+
+    /// <summary>
     /// dict defaults to null and is passed on unchanged. In TJAnalyze, a null dict sends the event
     /// name alone.
     /// </summary>
@@ -22,12 +29,27 @@
     {
         base.AnalyzeEvent(event_name, dict);
     }
+    /// <summary>
+    /// Passed on only when the event is not already running; a second begin is dropped so the
+    /// running event keeps its first start.
+    /// </summary>
     public new void AnalyzeEventBegin(string event_name)
     {
+        if (!runningEvents.Add(event_name))
+        {
+            return;
+        }
         base.AnalyzeEventBegin(event_name);
     }
+    /// <summary>
+    /// Passed on only when the event was begun here and not yet ended; any other end is dropped.
+    /// </summary>
     public new void AnalyzeEventEnd(string event_name)
     {
+        if (!runningEvents.Remove(event_name))
+        {
+            return;
+        }
         base.AnalyzeEventEnd(event_name);
     }
     /// <summary>
